The Cerberus check client answers one request per call. A caller holding a list of role, object or constraint checks has to await them one after another, or start them all at once and flood the service, since every check goes out with a forking strategy. We want callers to hand over a whole sequence of requests of one kind, for every kind and version the client supports. Results should come back in request order, with a fixed cap of eight batched checks running at once per client. Existing single checks must behave as they do today, and other implementations of the current client interface must keep compiling.

Every public method on CheckClient takes exactly one request and turns it into one sender.SendAsync call with RequestStrategy.MinimalTimeFirstFireForking3. That is fine for a single decision, but a caller who needs a decision for each of many requests gets no help. The obvious loop awaits each reply before sending the next request, so its latency is the sum of all checks. The other obvious approach, Task.WhenAll over the single calls, has no limit at all.

The second approach worries me more than the first. The strategy name suggests that one logical check may fork into several HTTP attempts, so the load on Cerberus from an unbounded burst is probably larger than the number of requests in the list. The sensible limit belongs next to the code that picks the strategy, not in each caller.

The first design question is where callers reach the new operations. Adding members to ICheckClient would break any other implementation of it, such as a test fake, so I leave it alone. Public methods on CheckClient alone would not help either, because the class is internal. I therefore declare a separate public interface, IBatchCheckClient, and let CheckClient implement both. I know that the Cerberus client exposes its Check property as ICheckClient and creates a CheckClient behind it, so a caller can cast that property to IBatchCheckClient. The cast is slightly awkward, but it is an honest way to offer an optional capability without a breaking change. The request and result types have to be public for this interface to compile, which they probably are, since callers use them already.

The batch methods delegate to the existing single-check methods and do not talk to the sender themselves. That way strategy, result factory, mapper, log and timeout handling stay defined in one place per check kind, and a batch entry gets the same result type as a single call. There are two object overloads, by name and by hierarchy level, and two constraint variants. The V2_1 variant keeps its own suffix and its fully qualified request type, since the plain CheckConstraintsRequest name already means the V2 model here.

The shared helper, CheckAllAsync, wraps each request in a task that first takes a slot from a SemaphoreSlim, runs the check, and releases the slot in a finally block. Task.WhenAll returns results in the order of the tasks it is given, so the array lines up with the input whichever reply arrives first. I keep the semaphore as an instance field, not one per batch, because two batches started together on the same client should share the cap of eight. It is never disposed, which is acceptable because nothing touches its AvailableWaitHandle.

Take twenty role requests where each check happens to need 100 ms. Today a loop over CheckRolesAsync needs about 2000 ms, and an unbounded WhenAll starts all twenty at once. With the new method and an otherwise idle client, eight start immediately, eight more follow as slots free up, then the last four, so the whole takes about 300 ms and never has more than eight batched checks in progress. An empty sequence starts nothing and yields an empty array.

The timeout deserves a clear rule. The argument is passed to each individual check, and the check is only started after its slot is acquired, so waiting in the queue does not eat into it. With a timeout of one second, the twenty requests above may therefore take longer than a second overall. A total budget would need a decision about what to report for requests that never start, and I see no result for that case in this code, so I document the per-check meaning on the interface.

If one check throws, the others still run to the end, and awaiting the batch then throws. The finally block gives the slot back, so a failing check cannot slowly starve later batches. Single checks do not go through the semaphore at all, which keeps their behaviour unchanged; the cap therefore covers only batched checks, and the interface comment says so.

A test should use a fake cluster client that completes replies out of order and confirm that each result sits at the index of its request. It should also record the highest number of simultaneous checks for twenty requests, and for two batches sharing one client, and expect no more than eight. A further case should make more than eight checks fail and then run another batch successfully, which pins down the release of slots.

@@ -4,6 +4,9 @@
  * it with MinimalTimeFirstFireForking3. Each call passes a result factory and mapper pair, so the
  * caller gets a check-specific result type rather than an OperationResult wrapper.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -13,8 +16,24 @@
 
 namespace Portal.CerberusV2
 {
-    internal class CheckClient : ICheckClient
+    /// <summary>
+    /// Runs many checks of one kind and returns the results in request order. At most eight batched
+    /// checks run at once per client. The timeout applies to each check, not to the whole batch.
+    /// </summary>
+    public interface IBatchCheckClient
     {
+        Task<CheckRolesResult[]> CheckRolesBatchAsync(IEnumerable<CheckRolesRequest> requests, System.TimeSpan? timeout = null);
+        Task<CheckObjectsResult[]> CheckObjectsBatchAsync(IEnumerable<CheckObjectsByNameRequest> requests, System.TimeSpan? timeout = null);
+        Task<CheckObjectsResult[]> CheckObjectsBatchAsync(IEnumerable<CheckObjectsByHierarchyLevelRequest> requests, System.TimeSpan? timeout = null);
+        Task<CheckConstraintsResult[]> CheckConstraintsBatchAsync(IEnumerable<CheckConstraintsRequest> requests, System.TimeSpan? timeout = null);
+        Task<CheckConstraintsResult[]> CheckConstraintsBatchAsyncV2_1(IEnumerable<Portal.DataModel.CerberusV2_1.CheckConstraintsRequest> requests, System.TimeSpan? timeout = null);
+    }
+
+    internal class CheckClient : ICheckClient, IBatchCheckClient
+    {
+        private const int MaxParallelBatchChecks = 8;
+
+        private readonly SemaphoreSlim batchSlots = new SemaphoreSlim(MaxParallelBatchChecks);
         private readonly CheckRequestsFactory factory;
         private readonly IClusterClientRequestSender sender;
         private readonly ILog log;
@@ -40,6 +59,11 @@
                 CheckRolesResultFactory.Instance, CheckRolesResultMapper.Instance, log, timeout);
         }
 
+        public Task<CheckRolesResult[]> CheckRolesBatchAsync(IEnumerable<CheckRolesRequest> requests, System.TimeSpan? timeout = null)
+        {
+            return CheckAllAsync(requests, request => CheckRolesAsync(request, timeout));
+        }
+
         /// <summary>
         /// Both CheckObjectsAsync overloads share one result factory and mapper. Only the request
         /// factory overload differs, chosen by the argument type: by name or by hierarchy level.
@@ -54,6 +78,16 @@
         {
             return sender.SendAsync(factory.CheckObjects(request), RequestStrategy.MinimalTimeFirstFireForking3,
                 CheckObjectsResultFactory.Instance, CheckObjectsResultMapper.Instance, log, timeout);
+        }
+
+        public Task<CheckObjectsResult[]> CheckObjectsBatchAsync(IEnumerable<CheckObjectsByNameRequest> requests, System.TimeSpan? timeout = null)
+        {
+            return CheckAllAsync(requests, request => CheckObjectsAsync(request, timeout));
+        }
+
+        public Task<CheckObjectsResult[]> CheckObjectsBatchAsync(IEnumerable<CheckObjectsByHierarchyLevelRequest> requests, System.TimeSpan? timeout = null)
+        {
+            return CheckAllAsync(requests, request => CheckObjectsAsync(request, timeout));
         }
 
         public Task<CheckConstraintsResult> CheckConstraintsAsync(CheckConstraintsRequest request, System.TimeSpan? timeout = null)
@@ -72,5 +106,31 @@
             return sender.SendAsync(factory.CheckConstraintsV2_1(request), RequestStrategy.MinimalTimeFirstFireForking3,
                 CheckConstraintsResultFactory.Instance, CheckConstraintsResultMapper.Instance, log, timeout);
         }
+
+        public Task<CheckConstraintsResult[]> CheckConstraintsBatchAsync(IEnumerable<CheckConstraintsRequest> requests, System.TimeSpan? timeout = null)
+        {
+            return CheckAllAsync(requests, request => CheckConstraintsAsync(request, timeout));
+        }
+
+        public Task<CheckConstraintsResult[]> CheckConstraintsBatchAsyncV2_1(IEnumerable<Portal.DataModel.CerberusV2_1.CheckConstraintsRequest> requests, System.TimeSpan? timeout = null)
+        {
+            return CheckAllAsync(requests, request => CheckConstraintsAsyncV2_1(request, timeout));
+        }
+
+        private Task<TResult[]> CheckAllAsync<TRequest, TResult>(IEnumerable<TRequest> requests, System.Func<TRequest, Task<TResult>> check)
+        {
+            return Task.WhenAll(requests.Select(async request =>
+            {
+                await batchSlots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await check(request).ConfigureAwait(false);
+                }
+                finally
+                {
+                    batchSlots.Release();
+                }
+            }));
+        }
     }
 }
